When a pending-protection trigger arrives without a trigger source, the countdown handling crashes instead of describing the trigger. The source classifier hands back a null value even though it promises a string. The tray notification and log text lookups then fail on it.

Sources or kinds with stray spaces, such as " usb" or a Bluetooth kind of "Distance ", are also not recognised and get the wrong description. A missing or blank source should give the generic Default description.

The classifier's result should be trimmed and lowercased, so the tray warning and the log describe the same source the same way.

The display source is what both the tray warning and the log entry are built from. PendingProtectionDisplaySource produces it from the raw trigger source and the payload. The two text methods, PendingProtectionNotificationText and PendingProtectionLogTriggerText, then map it to a localization key. The classifier declares a non-null string return, but on two paths it returns triggerSource with a null-forgiving operator. One path is the fall-through for any non-presence source. The other is the unknown-kind arm of the presence switch. The parameter is declared string?, so a missing source is an expected input. On that input the method returns null.

Take a single event with triggerSource null. The eventCount check does not fire. The Bluetooth comparison is false. The presence check is negated, so it is true, and the method returns null. Callers pass that straight on to NotifyPendingProtectionCountdown and AppendPendingProtectionUserLog. In the notification text, eventCount is 1, so the code reaches displaySource.ToLowerInvariant() and throws a NullReferenceException. The log text survives its first string.Equals, because that is null-safe. It may also return early through the named-devices branch. Otherwise it reaches the same ToLowerInvariant call and throws too. So an unclassified trigger takes down the whole countdown presentation instead of showing the Default text.

The second weakness is whitespace. Every comparison is case-insensitive, but nothing trims. With triggerSource "bluetooth" and bluetoothTriggerKind "Distance ", the classifier's string.Equals against "distance" is false. The result is "bluetooth", so the user reads the plain Bluetooth description instead of the distance one. A source of " usb" falls through to the Default text in both maps. The presence kind goes through ToLowerInvariant, but padding still defeats the match.

I want one small normalizing helper used everywhere a trigger value is compared. It maps null or whitespace to string.Empty, and otherwise trims and lowercases. The empty string is a good stand-in for "no source". Both switches already send unknown values to their Default key, so empty reaches "Logs.Trigger.Default" and "PendingProtection.Trigger.Default" without any new branch. I also want a second helper that reads a kind from the payload. It returns the normalized value, or empty when the payload or key is missing. This replaces the two TryGetValue chains with their nullable == true tricks.

The classifier then normalizes the source once. It compares with plain equality against lowercase literals and returns the normalized source on every fallback path. It never returns the raw, possibly null input, so the null-forgiving operators go away. This is the one change a caller can notice. The result is now always trimmed lowercase, so "USB" comes back as "usb", and presence with an unknown kind comes back as "presence" rather than its original casing. Everything downstream already lowercases or compares ignoring case before using the value. So the text keys chosen for well-formed input do not change. I still have to check that nothing in the countdown window shows the display source verbatim; probably nothing does.

I considered guarding only the two ToLowerInvariant calls with a null-coalesce. That fixes the crash but leaves the classifier breaking its own return contract, and leaves the padded-kind misclassification in place. Normalizing at the source fixes both. The text methods also normalize their own argument rather than trusting the classifier. They are separate entry points taking a plain string, and applying the same helper twice is idempotent and cheap. In the log method the normalized value goes into a local at the top. The bluetooth-distance check, the single-Bluetooth-event condition of the named-devices branch, and the final switch all use that local. They stay consistent instead of mixing string.Equals calls with a lowercased switch.

The ordering inside the classifier stays as it is. More than one event still returns "multiple" before the source is even looked at. Bluetooth-distance is still checked before the presence logic. A presence source still maps its camera, gesture and idle kinds to the sub-kind strings. The notification map still has no presence sub-kinds, so those still show the Default notification text, and its comment remains true. I extend that comment only to say the source is normalized first. The classifier's comment needs rewriting, because "returned unchanged" will no longer hold.

Walking the examples through the new code: triggerSource null with one event gives "" from the classifier. The notification shows "PendingProtection.Trigger.Default". The log shows "Logs.Trigger.Default" unless device names in the payload take the named branch, which is unchanged. For triggerSource "bluetooth" with kind "Distance ", the kind helper yields "distance", so the result is "bluetooth-distance". The tray then uses "PendingProtection.Trigger.BluetoothDistance". The log uses the distance text, with device names when the payload carries them. For " usb" the classifier gives "usb", and both maps pick their Usb keys. For "Presence" with presenceTriggerKind " Idle" the result is "presence-idle" rather than "Presence".

Edge cases: a presence source with a blank kind yields an empty kind, which hits the fallback arm and returns "presence". Before, a present-but-blank kind also fell back, so that is unchanged apart from casing. A payload of null behaves like a missing kind, as before. The eventCount check is untouched, so "multiple" still wins for any count above one whatever the source. BluetoothTriggerDeviceNames and the device-name handling are untouched. The named branch still depends on eventCount matching the name count or on a single Bluetooth event, now judged on the normalized source.

Every value that reaches the maps is non-null and lowercase, and each switch already lists only lowercase literals. So no existing key stops matching. The only inputs whose resulting text changes are padded or null ones, which previously crashed or showed the wrong description.

A test should pin down several things. The classifier returns "" for a null and a whitespace source with one event, and neither text method throws for it; both yield their Default keys. "bluetooth" with kind "Distance " becomes "bluetooth-distance". " USB " becomes "usb" and maps to the Usb texts. "presence" with " Camera " becomes "presence-camera", while its notification text stays Default. Any source with two events still becomes "multiple". One more case should confirm that the log's single-Bluetooth-event named branch still fires for a source of "Bluetooth" with one device name.

@@ -155,7 +155,11 @@
         // Device names are read before the branches because both Bluetooth-distance and
         // named-device texts use them.
         var deviceNames = BluetoothTriggerDeviceNames(triggerPayload);
-        if (string.Equals(displaySource, "bluetooth-distance", StringComparison.OrdinalIgnoreCase))
+
+        // The source is trimmed and lowercased once, so a padded, differently cased or missing
+        // source is matched the same way in every branch below; a missing one gives Default.
+        var source = NormalizePendingProtectionTriggerValue(displaySource);
+        if (source == "bluetooth-distance")
         {
             return deviceNames.Count == 0
                 ? Text("Logs.Trigger.BluetoothDistance")
@@ -169,7 +173,7 @@
         // 2 names falls through to the Multiple text.
         if (deviceNames.Count > 0 &&
             (eventCount == deviceNames.Count ||
-             (eventCount == 1 && string.Equals(displaySource, "bluetooth", StringComparison.OrdinalIgnoreCase))))
+             (eventCount == 1 && source == "bluetooth")))
         {
             var deviceNameList = string.Join(Text("Logs.Trigger.DeviceListSeparator"), deviceNames);
             var key = deviceNames.Count == 1
@@ -183,8 +187,9 @@
             return Text("PendingProtection.Trigger.Multiple");
         }
 
-        // Sources are compared in lowercase, and an unknown source gives the Default text.
-        var triggerKey = displaySource.ToLowerInvariant() switch
+        // Sources are compared in their normalized form, and an unknown or empty source gives the
+        // Default text.
+        var triggerKey = source switch
         {
             "manual" => "Logs.Trigger.Manual",
             "usb" => "Logs.Trigger.Usb",
@@ -239,28 +244,30 @@
             return "multiple";
         }
 
-        if (string.Equals(triggerSource, "bluetooth", StringComparison.OrdinalIgnoreCase) &&
-            payload?.TryGetValue("bluetoothTriggerKind", out var bluetoothKind) == true &&
-            string.Equals(bluetoothKind, "distance", StringComparison.OrdinalIgnoreCase))
+        // The source and the kinds are trimmed and lowercased before they are compared, and a
+        // missing or blank source becomes an empty string, which the text lookups show as the
+        // Default trigger text instead of failing on a null value.
+        var source = NormalizePendingProtectionTriggerValue(triggerSource);
+        if (source == "bluetooth" &&
+            PendingProtectionTriggerKind(payload, "bluetoothTriggerKind") == "distance")
         {
             return "bluetooth-distance";
         }
 
-        // Any source other than presence, or presence without a kind, is returned unchanged;
-        // presence with kind "Camera" becomes "presence-camera", and an unknown kind keeps
-        // "presence".
-        if (!string.Equals(triggerSource, "presence", StringComparison.OrdinalIgnoreCase) ||
-            payload?.TryGetValue("presenceTriggerKind", out var presenceKind) != true)
-        {
-            return triggerSource!;
-        }
-
-        return presenceKind.ToLowerInvariant() switch
+        // Any source other than presence, or presence without a kind, is returned in its
+        // normalized form; presence with kind " Camera " becomes "presence-camera", and an
+        // unknown kind keeps "presence".
+        if (source != "presence")
+        {
+            return source;
+        }
+
+        return PendingProtectionTriggerKind(payload, "presenceTriggerKind") switch
         {
             "camera" => "presence-camera",
             "gesture" => "presence-gesture",
             "idle" => "presence-idle",
-            _ => triggerSource!
+            _ => source
         };
     }
 
@@ -284,9 +291,10 @@
             return Text("PendingProtection.Trigger.Multiple");
         }
 
-        // This map has no presence sub-kinds, so "presence-camera", "presence-gesture" and
-        // "presence-idle" all fall through to the Default notification text, unlike the log text.
-        var triggerKey = displaySource.ToLowerInvariant() switch
+        // The source is normalized first, so a padded or missing source cannot fail here. This map
+        // has no presence sub-kinds, so "presence-camera", "presence-gesture" and "presence-idle"
+        // all fall through to the Default notification text, unlike the log text.
+        var triggerKey = NormalizePendingProtectionTriggerValue(displaySource) switch
         {
             "manual" => "PendingProtection.Trigger.Manual",
             "usb" => "PendingProtection.Trigger.Usb",
@@ -312,6 +320,22 @@
     /// </summary>
     private static int NormalizePendingProtectionCountdown(int seconds)
         => Math.Clamp(seconds <= 0 ? MinimumPendingProtectionVisibleSeconds : seconds, MinimumPendingProtectionVisibleSeconds, 60);
+
+    /// <summary>
+    /// Trims and lowercases a trigger source or kind; a null or blank value becomes an empty
+    /// string, for example " Distance " gives "distance".
+    /// </summary>
+    private static string NormalizePendingProtectionTriggerValue(string? value)
+        => string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Reads a trigger kind from the payload in normalized form, or an empty string when the
+    /// payload or the key is missing.
+    /// </summary>
+    private static string PendingProtectionTriggerKind(IReadOnlyDictionary<string, string>? payload, string key)
+        => payload is not null && payload.TryGetValue(key, out var kind)
+            ? NormalizePendingProtectionTriggerValue(kind)
+            : string.Empty;
 
     private IReadOnlyList<string> BuildPendingProtectionActionItems(
         IReadOnlyDictionary<string, string>? payload,
